The keypad control test checks that a speed reference typed with a decimal comma, "300,0", is read as 300 rpm, but it may not run that check in German at all. It switches only the culture that new threads start with, while the answer is read on the phone's main thread, which is already running. Afterwards it resets that default to nothing rather than to what it was. The test should reliably read the answer in the culture it names, put everything back as it found it, and also cover a decimal point, so that culture-aware parsing is really pinned down.

Today the keypad test does its decimal-comma check like this. It sets `CultureInfo.DefaultThreadCurrentCulture` to de-DE, taps `#2`, answers "300,0", and waits until `drive.SpeedReference == 300`. In a `finally` it then sets the default back to `null`. Apart from choosing the control mode, the other steps in that test all go through `Do`, which runs a shell command and polls up to 100 times at 100 ms for a condition.

The weakness is in what the default culture reaches. `DefaultThreadCurrentCulture` only decides the culture of threads that have none of their own. The phone's main thread already exists when the test starts, and the page almost certainly reads the answer there. If the host gave that thread a culture at startup, which is likely for a stand-in phone, the answer is parsed in that culture and not in German. Say that culture uses a point. Then "300,0" comes out as 3000 if the comma is taken as a thousands separator, or it is rejected. Either way the reference never becomes 300, and the test fails after ten seconds for a reason that has nothing to do with the page. Whether the check passes or fails therefore depends on host details that the test does not control.

The `finally` has a second problem. Setting the default to `null` throws away whatever default was in place before. The tests share the phone through the "Phone" collection, so a fixture or runner that set one would silently lose it for every later test.

I also notice that the test only covers the comma side. A page that parsed with fixed German rules would pass it just as well as one that follows the phone's culture. What the comment promises is culture-aware reading, and a single culture cannot show that.

My plan is a small private helper that runs an action under a named culture. It sets the culture on the phone's main thread through `_phone.Shell.OnMain`, which the file already uses to reach the UI. It also sets it on the current thread, and keeps `DefaultThreadCurrentCulture` as well for any thread the page starts. Before changing anything it records the main thread's culture, the current thread's culture and the default. In a `finally` it restores each of the three to exactly what it was. I considered keeping the inline try/finally and just adding the main-thread switch. But the test is about to need the same switch twice, and three saved values inline would bury the steps the test is really about. A helper that takes an `Action` keeps the test body readable and keeps the restore in one place.

Inside the test, the single German block becomes two. Under en-GB the user taps `#2` and answers "450.0", and the wait is for a reference of 450 with "Target: 450 rpm" on screen. Under de-DE the user answers "300,0", and the wait is for 300 with "Target: 300 rpm". The screen check follows the earlier step, which already waits for "Target: 600 rpm" after answering 600. The page formats whole numbers without decimals there, so 450 and 300 should show the same way. With both cultures, a parser hard-wired to a comma reads "450.0" as 4500 and fails. A parser hard-wired to a point fails on "300,0". Only reading in the thread's culture passes both. I rewrite the comment above the blocks so it says that both separators are checked and which culture each belongs to.

One edge case is that the resource strings are compared through `Resource`, which follows the UI culture, not `CurrentCulture`. So switching only `CurrentCulture` leaves `Resource.MonitorAndControl_SetSpeedReference` matching what the page shows. I deliberately leave `CurrentUICulture` alone. Another is that `OnDriveMenu` may run its callback on the main thread itself. In that case the "here" and "on main" values are the same and restoring both is harmless. If an assertion inside the action throws, the `finally` still puts all three cultures back before xUnit reports the failure.

Nothing outside this test changes. `Do`, `Shows`, `ChooseControlMode` and the locked-controls test stay as they are. The new helper is private, so nothing else in the program can depend on it.

@@ -43,6 +43,33 @@
             return result;
         }
 
+        /// <summary>Runs <paramref name="action"/> with <paramref name="name"/> as the culture of the phone's main
+        /// thread, of this thread and of threads yet to start, and puts each back as it was afterwards.</summary>
+        private void InCulture(string name, Action action)
+        {
+            var culture = new CultureInfo(name);
+            CultureInfo onMain = null;
+            CultureInfo here = CultureInfo.CurrentCulture;
+            CultureInfo byDefault = CultureInfo.DefaultThreadCurrentCulture;
+            _phone.Shell.OnMain(() =>
+            {
+                onMain = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = culture;
+            });
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = byDefault;
+                CultureInfo.CurrentCulture = here;
+                _phone.Shell.OnMain(() => CultureInfo.CurrentCulture = onMain);
+            }
+        }
+
         /// <summary>The user's command on the screen as it is now, then a wait of up to 10 s for its effect (checked
         /// off the main thread).</summary>
         private void Do(string command, Func<bool> until)
@@ -85,17 +112,18 @@
                 Do("tap #6", () => !drive.Running && Shows(Resource.DriveStatus_Stopped));
                 Do("trip 1", () => Shows(Resource.Generic_Reset));
                 Do("tap #6", () => drive.TripCode == 0 && Shows(Resource.DriveStatus_Stopped));
-                // Where a comma is the decimal separator, "300,0" is 300 rpm.
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-                try
+                // The reference is read in the culture of the phone's main thread: where a point is the decimal
+                // separator, "450.0" is 450 rpm, and where a comma is, "300,0" is 300 rpm.
+                InCulture("en-GB", () =>
                 {
                     Do("tap #2", () => Shows(Resource.MonitorAndControl_SetSpeedReference));
-                    Do("answer 300,0", () => drive.SpeedReference == 300);
-                }
-                finally
+                    Do("answer 450.0", () => drive.SpeedReference == 450 && Shows("Target: 450 rpm"));
+                });
+                InCulture("de-DE", () =>
                 {
-                    CultureInfo.DefaultThreadCurrentCulture = null;
-                }
+                    Do("tap #2", () => Shows(Resource.MonitorAndControl_SetSpeedReference));
+                    Do("answer 300,0", () => drive.SpeedReference == 300 && Shows("Target: 300 rpm"));
+                });
             });
         }
 
